The encryption helpers only work on strings and byte arrays that sit wholly in memory. To protect a file, a caller has to read the whole thing into memory and write the result back out. To do that, it would also have to copy the private way this class turns a password into a key and IV. I would like to encrypt and decrypt a file straight to another file with a password. Large files should stream through without being loaded whole. The output must match what the byte-array overloads give for the same password. Using the same path for input and output should be refused rather than destroying the source.

Today every password-based overload builds a `PasswordDeriveBytes` from the password and the salt literal "SALT_PLACEHOLDER". It takes 32 bytes for the key and then 16 for the IV. It hands those to one of the two byte-array workers. Each worker creates a `Rijndael`, wraps a `MemoryStream` in a `CryptoStream`, writes the whole input, closes the crypto stream to finalise padding, and returns `ms.ToArray()`. Input and output both live entirely in memory. The salt literal is written out four times, once in each of `Encrypt(string, string)`, `Encrypt(byte[], string)`, `Decrypt(string, string)` and `Decrypt(byte[], string)`.

The gap is files. Across the program the class protects settings strings such as the stored program password and proxy credentials. It has no way to protect a file on disk. A caller could do it today with `File.ReadAllBytes` and `Encrypt(byte[], string)`. That holds the plain file and the encrypted copy in memory at once, which scales badly for anything large. The caller could not go through a stream instead without copying the key derivation, including the salt, which only this class should know.

So I want two public entry points, `EncryptFile` and `DecryptFile`. Each takes an input path, an output path and a password. They need to derive exactly the same key and IV as the existing overloads. Writing the salt literal a fifth and sixth time would invite drift. I lift it into a private constant `SALT` and point all four existing derivations at it as well. The value stays exactly the same, character for character. Every string already saved by the client, such as the Base64 in the program password setting, still decrypts. Every call that passes a password string gets the same output as before.

I considered routing the file methods through `Encrypt(byte[], byte[], byte[])`. That worker is tied to a `MemoryStream` and returns an array, so it would bring back the memory problem. Changing the workers to take a `Stream` would alter public signatures that other code may rely on. Instead I add one private helper, `TransformFile`. It derives the key and IV, picks `CreateEncryptor()` or `CreateDecryptor()` from a flag, and pumps the input file through a `CryptoStream` in 4096-byte chunks into the output file. The two public methods are one-line wrappers around it.

In the helper both `FileStream`s sit in `using` blocks, so the file handles are released even if an exception is thrown. That matters most for decryption, because a bad key or a damaged file usually shows up as an exception when `cs.Close()` checks the padding. Closing the crypto stream also closes the output stream. The later dispose from the `using` block is harmless. The output is opened with `FileMode.Create`, so an existing longer file is truncated rather than left with stale bytes at its tail.

The helper opens the input and then creates the output with truncation. If both paths point at the same file, the source would be wiped before anything is read. I compare `Path.GetFullPath` of both paths and throw an `ArgumentException` naming `fileOut` when they match. The comparison ignores case because the client runs on Windows. On a case-sensitive file system this would wrongly refuse two files whose paths differ only in case. That is a cautious failure, not a destructive one. `Path` comes from `System.IO`, which is already imported, so no new import is needed.

Decryption with the wrong password has the same weakness as the existing `Decrypt` overloads. Usually the padding check fails and a `CryptographicException` escapes. By then part of the output file has already been written, and the caller should delete it. Rarely a wrong key produces bytes that happen to look like valid padding, and the output is then garbage without an error. I am not changing that behaviour, only matching it.

For concrete values I assume the default CBC mode with PKCS7 padding. The existing comments about padding being applied on close suggest that. Under the present lines, encrypting a 5-byte file means reading it into an array first, and `Encrypt(byte[], string)` returns 16 bytes. With the new lines, `EncryptFile` on that file writes a 16-byte output file with the same content. It never holds more than one 4096-byte buffer of input. A 10000-byte file is an exact multiple of the block size, so a full padding block is added and the output is 10016 bytes. It passes through the loop in three reads before the read that returns zero. An empty file produces a 16-byte output, the same as `Encrypt(new byte[0], password)`.

Nothing else in the class has to move. `XorEncryptDecrypt` and `CalculateMD5Hash` are untouched, and so are the public `KEY` and the byte-array workers. The existing comments about using salt to resist dictionary attacks stay true, because the salt is still used and only named once. I give the new methods the same style of header comments as their neighbours. They note that the output matches the byte-array overloads, so whoever reads them knows the formats are interchangeable.

A test should pin down several things. `EncryptFile` output must be byte-for-byte equal to `Encrypt(File.ReadAllBytes(input), password)` for the same password, including for an empty file and one larger than the buffer, such as 10000 bytes. `DecryptFile` must restore the original bytes, and it must also decrypt a file written from the array overload's result. Passing the same path twice, or the same path in different case, must throw `ArgumentException` and leave the source intact. Decrypting with a different password must throw. Alongside these, the existing string round trips should keep passing unchanged, which confirms the salt constant did not alter the derivation.

@@ -12,6 +12,9 @@
     {
         public const string KEY = "KEY_PLACEHOLDER";
         private const int XOR_KEY = 10;
+
+        // Salt shared by every password based key derivation in this class
+        private const string SALT = "SALT_PLACEHOLDER";
 
         // Encrypt a byte array into a byte array using a key and an IV 
         public static byte[] Encrypt(byte[] clearData, byte[] Key, byte[] IV)
@@ -73,7 +76,7 @@
             // using a dictionary attack - 
             // trying to guess a password by enumerating all possible words. 
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-                System.Text.Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
+                System.Text.Encoding.ASCII.GetBytes(SALT));
 
             // Now get the key/IV and do the encryption using the
             // function that accepts byte arrays. 
@@ -100,8 +103,17 @@
             // using a dictionary attack - 
             // trying to guess a password by enumerating all possible words. 
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-                 System.Text.Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
+                 System.Text.Encoding.ASCII.GetBytes(SALT));
             return Encrypt(clearData, pdb.GetBytes(32), pdb.GetBytes(16));
+        }
+
+        // Encrypt a file into another file using a password
+        //    The data is streamed, so large files are not read into memory.
+        //    The output equals Encrypt(byte[], string) for the same password.
+
+        public static void EncryptFile(string fileIn, string fileOut, string Password)
+        {
+            TransformFile(fileIn, fileOut, Password, true);
         }
 
         // Decrypt a byte array into a byte array using a key and an IV 
@@ -167,7 +179,7 @@
             // using a dictionary attack - 
             // trying to guess a password by enumerating all possible words. 
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-                System.Text.Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
+                System.Text.Encoding.ASCII.GetBytes(SALT));
 
             // Now get the key/IV and do the decryption using
             // the function that accepts byte arrays. 
@@ -192,7 +204,7 @@
             // using a dictionary attack - 
             // trying to guess a password by enumerating all possible words. 
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-                System.Text.Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
+                System.Text.Encoding.ASCII.GetBytes(SALT));
 
             // Now get the key/IV and do the Decryption using the
             //function that accepts byte arrays. 
@@ -200,6 +212,50 @@
             // 32 bytes for the Key 
             // and then 16 bytes for the IV. 
             return Decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
+        }
+
+        // Decrypt a file into another file using a password
+        //    Accepts files written by EncryptFile or by Encrypt(byte[], string).
+
+        public static void DecryptFile(string fileIn, string fileOut, string Password)
+        {
+            TransformFile(fileIn, fileOut, Password, false);
+        }
+
+        // Pump a file through the encryptor or decryptor derived from a password
+        private static void TransformFile(string fileIn, string fileOut,
+                                          string Password, bool encrypt)
+        {
+            // Writing to the input file would truncate it before it is read.
+            if (string.Equals(Path.GetFullPath(fileIn), Path.GetFullPath(fileOut),
+                              StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Input and output file must differ.", "fileOut");
+
+            // Derive Key and IV exactly as the byte array overloads do.
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
+                System.Text.Encoding.ASCII.GetBytes(SALT));
+
+            Rijndael alg = Rijndael.Create();
+            alg.Key = pdb.GetBytes(32);
+            alg.IV = pdb.GetBytes(16);
+            ICryptoTransform transform = encrypt ? alg.CreateEncryptor() : alg.CreateDecryptor();
+
+            using (FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
+            using (FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
+            {
+                CryptoStream cs = new CryptoStream(fsOut, transform, CryptoStreamMode.Write);
+
+                // Pump the data through in chunks instead of all at once.
+                byte[] buffer = new byte[4096];
+                int bytesRead;
+                while ((bytesRead = fsIn.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cs.Write(buffer, 0, bytesRead);
+                }
+
+                // Closing applies or removes the padding and closes fsOut.
+                cs.Close();
+            }
         }
 
         public static string XorEncryptDecrypt(string textToEncrypt)
